The level timer's countdown is not reliable. It throws away whatever is left over each time it takes a second, so a slow frame rate makes the limit run long, and a long hitch costs the player far less time than actually passed. The first frame already shows one second gone, and 0:00 sits on screen for a full second before the level fails. The sped-up music also only starts if the clock ticks exactly onto 0:40, and it stays fast if the time is reset. The clock should track elapsed time exactly, and the display, the failure and the music should all agree with it.

Today the countdown runs on `miliseconds`, a private float that starts at 0. Each frame it loses `Time.deltaTime * 100`. When it is at or below zero at the start of a frame, one second is taken from `seconds`, or one minute from `minutes` with `seconds` set to 59. Then `miliseconds` is set back to 100 and that frame's delta is subtracted again. Because it is overwritten with 100 and not increased by 100, any negative remainder is simply thrown away. The tick also happens one frame after the threshold is crossed. So every clock second lasts roughly half a frame longer than a real second, and over a five minute limit at a low frame rate that adds up to several extra seconds.

Long frames are worse. Suppose the clock reads 1:10 and `miliseconds` is 30, so 0.3 s remain until the next tick, and one frame then takes 2.5 s. `miliseconds` drops to -220. On the next frame one second is taken (1:09), `miliseconds` is set back to 100, and the other 2.2 s are lost. A 2.5 s stall costs the player one second.

The start and the end are off by one. Because `miliseconds` starts at 0, the first counting frame takes a second at once, and a 5:00 limit first appears as 4:59. At the other end, going from 0:01 to 0:00 is an ordinary tick. Only on the following tick does the `minutes <= 0` branch stop the countdown and set `Game_Failed`. The player therefore watches 0:00 for a full second. The total duration still comes out at 300 s for a 5:00 limit, but the display runs one second ahead of the real remaining time the whole way.

The pitch change is tied to one exact state: `minutes == 0 && seconds == 40` right after a decrement. A level whose limit starts below 0:40 never gets the faster music. A counter that could take several seconds in one frame would skip right past it. Nothing ever sets the pitch back to 1 except the timeout. Game_Manager writes `minutes` and `seconds` back from `start_min` and `start_Sec`, probably on a restart. If that happens after the warning has started, the music stays at 1.5 for the whole next attempt.

I considered holding the whole remaining time in one float and deriving minutes and seconds for display. I am rejecting that because `minutes` and `seconds` are the public interface. Game_Manager reads and writes them, and tests set `minutes = 1` and then `seconds = 42` directly. Those fields have to stay authoritative. So I keep them as whole numbers and replace `miliseconds` with `elapsed`, which gathers scaled time. A `while (elapsed >= 1 && Remaining_Seconds() > 0)` loop takes one second per full second gathered and subtracts exactly 1 each time, so the fraction carries over. The body keeps the existing rule: 1:00 becomes 0:59, otherwise `seconds--`. The redundant `else if (seconds >= 0)` becomes a plain `else`. In the hitch example, `elapsed` goes from 0.7 to 3.2, three seconds are taken (1:10 to 1:07), and 0.2 carries over. With `elapsed` starting at 0, a 5:00 start shows 5:00 and reads 4:59 one second later.

Because the fields can be written from outside at any time, the leftover fraction has to be dropped when that happens. Otherwise a restart inherits part of a second from the previous run. I record the values the timer itself last left in `shown_minutes` and `shown_seconds`, both starting at -1. At the top of each counting frame a mismatch means someone else set the time. In that case `elapsed` is cleared and the warning state is recomputed for the new time. The -1 start makes the first counting frame go through the same path. If an outside write happens to store the same values the timer left, nothing is reset. That costs at most a fraction of a second and is harmless.

The warning becomes a threshold instead of an exact match. Whenever more than 0 and at most `warning_time` (40) seconds remain, `Set_Warning(true)` is called. `Set_Warning` only touches the pitch when the state actually flips, so a camera whose pitch was never raised is not forced to 1 on the first frame. When the time is set back above 40, it flips back and restores pitch 1. A short level now speeds up from its first frame, which I count as part of the fix. The timeout still sets the pitch to 1 unconditionally, as it does now, and clears the flag.

Failing moves after the text update. That way the frame that reaches 0:00 also shows it, and then stops the countdown and sets `Game_Failed` within the same Update. Failure still happens at 300 s for a 5:00 limit, but the player no longer sees a dead 0:00. Game_Manager reacts in its next Update either way, as the header comment says. When `timer_text` is missing, the countdown still stops and logs "timer_text not Found!". I add a `return` there so it does not also set the level to failed, matching today, where that branch never fails the level. A limit of 0:00 fails on the first counting frame, as it does now.

Callers notice two things. The time shown is one second higher than before at every moment. The failure status is set in the same frame that 0:00 first appears, not one second later. Field names, the display format "{0}:{1:00}", the 1.5 and 1 pitch values and the failure status stay as they are. The header comment stays true. The comment about 0:40 needs rewording to describe the threshold and the reset, and the doc comment on the old field is replaced with one for `elapsed`.

A test should pin these down. Set 1:00 and let 0.5 s of scaled time pass: the clock still reads 1:00. Feed a single 2.5 s frame from 1:10 with nothing carried over: the clock reads 1:08 and 0.5 s carries over. Start at 0:30 and check the pitch is 1.5 on the first counting frame. Reset to 1:00 and check the pitch is back to 1. Count 0:01 down and check that `Game_Failed` is set in the same frame the text reads "0:00".

@@ -15,10 +15,21 @@
     public float minutes = 5;
     public float seconds = 0;
     /// <summary>
-    /// Runs from 100 down to 0 in deltaTime × 100 steps, so one second of scaled time passes per
-    /// decrement.
+    /// Scaled time gathered toward the next whole second. Whatever is left over after a second is
+    /// taken stays here, so long frames neither lose time nor make a second last longer.
     /// </summary>
-    float miliseconds = 0;
+    float elapsed = 0;
+    /// <summary>
+    /// The minutes and seconds this timer last left behind. When they no longer match, the time
+    /// was set from outside (level start, restart) and the partial second is dropped.
+    /// </summary>
+    float shown_minutes = -1;
+    float shown_seconds = -1;
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the music is sped up.
+    /// </summary>
+    const float warning_time = 40;
+    bool warning_on = false;
     AudioSource main_camera;
 
 	void Start ()
@@ -36,50 +47,45 @@
         {
    
 
-            if (miliseconds <= 0)
+            // Minutes or seconds were set from outside since the last frame, so the partial
+            // second and the warning pitch belonged to the old time.
+            if (minutes != shown_minutes || seconds != shown_seconds)
             {
+                elapsed = 0;
+                Set_Warning(Remaining_Seconds() > 0 && Remaining_Seconds() <= warning_time);
+            }
+
+            elapsed += Time.deltaTime;
+
+            // A long frame can hold more than one second, so take as many as have passed.
+            while (elapsed >= 1 && Remaining_Seconds() > 0)
+            {
+                elapsed -= 1;
+
                 // When seconds are used up, a minute is taken and seconds become 59, so 1:00
                 // changes to 0:59.
                 if (seconds <= 0)
                 {
-                    if (minutes <= 0)
-                    {
-                        Game_Manager.instance.isCount_Down = false;
-                        Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Failed;
-                        if (main_camera)
-                        {
-                            main_camera.pitch = 1;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        //reduce one minute
-                        minutes--;
-                        seconds = 59;
-                    }
-
+                    //reduce one minute
+                    minutes--;
+                    seconds = 59;
                 }
-                else if (seconds >= 0)
+                else
                 {
                     //reduce one second
                     seconds--;
+                }
+            }
 
-                    // At 0:40 the main camera's audio pitch is raised to 1.5; it goes back to 1 on
-                    // timeout.
-                    if (minutes == 0 && seconds == 40)
-                    {
-                        if (main_camera)
-                        {
-                            main_camera.pitch = 1.5f;
-                        }
-                    }
+            shown_minutes = minutes;
+            shown_seconds = seconds;
 
-                }
-                miliseconds = 100;
-
+            // Once 0:40 or less is left the main camera's audio pitch is raised to 1.5; it goes
+            // back to 1 on timeout or when the time is set above that again.
+            if (Remaining_Seconds() > 0 && Remaining_Seconds() <= warning_time)
+            {
+                Set_Warning(true);
             }
-            miliseconds -= Time.deltaTime * 100;
 
             if (timer_text)
             {
@@ -90,7 +96,44 @@
             {
                 Game_Manager.instance.isCount_Down = false;
                 Debug.Log("timer_text not Found!");
+                return;
+            }
+
+            // The level fails in the same frame that 0:00 is shown.
+            if (Remaining_Seconds() <= 0)
+            {
+                Game_Manager.instance.isCount_Down = false;
+                Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Failed;
+                warning_on = false;
+                if (main_camera)
+                {
+                    main_camera.pitch = 1;
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Time left on the clock, in seconds.
+    /// </summary>
+    float Remaining_Seconds()
+    {
+        return minutes * 60 + seconds;
+    }
+
+    /// <summary>
+    /// Raises the main camera's audio pitch to 1.5 or puts it back to 1, only when the state changes.
+    /// </summary>
+    void Set_Warning(bool on)
+    {
+        if (on == warning_on)
+        {
+            return;
+        }
+        warning_on = on;
+        if (main_camera)
+        {
+            main_camera.pitch = on ? 1.5f : 1;
+        }
+    }
 }
